In the terminal settings dialog, the closed printer and report dropdowns do not show what the user picked. The report select holds the report's Id, so a terminal whose documents use a report with Id "rpt-3" named "Delivery note" shows "rpt-3" in the box. The printer select holds the whole printer object, so its box shows whatever that object turns into as text. The open option lists show names correctly. Each closed select should show the same name as its option, so users can see the current configuration at a glance.

The dialog builds its selects by hand. PrinterSelect creates a MudSelect<TerminalPrinter> whose options are MudSelectItem<TerminalPrinter> with the printer's Name as child content. ReportSelect creates a MudSelect<string> whose options carry reportFile.Id as value and reportFile.Name as child content. The child content only affects the rows of the open dropdown. When the select is closed, MudSelect shows its Value converted to a string, and neither select tells it how to convert.

For reports that means the Id itself. With Terminal.DocumentReport set to "rpt-3" and DocumentReports holding a report with Id "rpt-3" and Name "Delivery note", the closed box reads "rpt-3" today. For printers MudSelect falls back to the object's ToString. Unless TerminalPrinter overrides it, which still has to be checked, that is probably the type's full name, the same text for every printer. Either way the user cannot tell from the closed dialog which report or printer a terminal uses. That is a real defect in what the dialog exists to show.

MudSelect has a ToStringFunc parameter for this. For the printer select I pass a function that returns the printer's Name, or an empty string for null, which is what an unselected select shows. It goes in at sequence 5, and ChildContent moves to 6. For the report select the function looks the Id up in the same reports list the options are built from and returns its Name. If no listed report has the Id, it returns the Id itself, so a stale or unknown report id stays visible instead of turning into a blank box. A null value gives an empty string. Terminal keeps storing Ids, and ValueChanged still delivers Ids, so nothing that is saved changes.

I considered switching the report select to MudSelect<ReportFile>, so it would mirror the printer select. That would need a lookup back to an Id on every change and an extra field per report. It would also lose the display of ids that are no longer in the list. Mapping only the display text keeps the stored format and the Cancel snapshot, which works on ids, untouched.

Timing is the subtle part. OnInitializedAsync starts four loads concurrently. The first render happens while DocumentReports and the other lists are still empty, but Terminal.DocumentReport already has its value. At that point the function can only fall back to the Id. When the list arrives, the field is replaced with a new list and the fragment is rebuilt with a new ToStringFunc, but the Value has not changed. I do not trust MudSelect to recompute its text when only the converter function changes. So I key the report select on the list instance with SetKey. Each Refresh*Reports call assigns a fresh list, so the key changes once after loading. Blazor then rebuilds the select, which computes its text from the loaded list and shows "Delivery note". The three report selects sit in separate grid items and each keys on its own list, so keys cannot collide. The loads only run on open, so no user edit is lost when the select is rebuilt.

The printer select does not need a key. TerminalPrinters is the same list instance throughout: it is cleared and refilled, never replaced. Before loading, the selections are null and show an empty string. After loading, OnInitializedAsync assigns each selection from null to the matching object, so Value changes and MudSelect recomputes its text.

I also update both doc comments. The PrinterSelect comment now says that the closed select shows the printer's Name. The ReportSelect comment now explains the Id-to-Name mapping, the fallback to the raw Id, and why the select is keyed on its list.

A test should open the dialog with a terminal whose DocumentReport is an Id present in the document reports and check that the rendered select shows that report's Name, not the Id. A second case should use an Id missing from the list and check that the Id itself is shown. For printers, a terminal whose DocumentPrinterTerminalId and DocumentPrinter match a listed printer should render that printer's Name in the closed select. With no match, the box should be empty. Cancel and Confirm behaviour should stay exactly as before.

@@ -113,7 +113,9 @@
 
         /// <summary>
         /// Value is captured when the fragment is built; the dialog re-renders after setValue
-        /// because the callback's receiver is this component.
+        /// because the callback's receiver is this component. The closed select shows the chosen
+        /// printer's Name, the same text as its option, rather than the TerminalPrinter object's
+        /// default string.
         /// </summary>
         private RenderFragment PrinterSelect(TerminalPrinter? value, Action<TerminalPrinter> setValue) => builder =>
         {
@@ -122,7 +124,8 @@
             builder.AddComponentParameter(2, "Dense", true);
             builder.AddComponentParameter(3, "Value", value);
             builder.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<TerminalPrinter>(this, setValue));
-            builder.AddAttribute(5, "ChildContent", (RenderFragment)(options =>
+            builder.AddComponentParameter(5, "ToStringFunc", (Func<TerminalPrinter?, string>)(terminalPrinter => terminalPrinter?.Name ?? String.Empty));
+            builder.AddAttribute(6, "ChildContent", (RenderFragment)(options =>
             {
                 foreach (var terminalPrinter in TerminalPrinters)
                 {
@@ -137,16 +140,20 @@
 
         /// <summary>
         /// Options carry the report Id as value and show the Name, so Terminal's report fields hold
-        /// Ids.
+        /// Ids. The closed select maps its Id back to the Name through the same list, and falls back
+        /// to the Id itself when no listed report has it. The select is keyed on the list, so it is
+        /// rebuilt once the reports arrive and its text is worked out again from the loaded list.
         /// </summary>
         private RenderFragment ReportSelect(List<ReportFile> reports, string value, Action<string> setValue) => builder =>
         {
             builder.OpenComponent<MudSelect<string>>(0);
+            builder.SetKey(reports);
             builder.AddComponentParameter(1, "Modal", true);
             builder.AddComponentParameter(2, "Dense", true);
             builder.AddComponentParameter(3, "Value", value);
             builder.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
-            builder.AddAttribute(5, "ChildContent", (RenderFragment)(options =>
+            builder.AddComponentParameter(5, "ToStringFunc", (Func<string?, string>)(id => reports.FirstOrDefault(r => r.Id == id)?.Name ?? id ?? String.Empty));
+            builder.AddAttribute(6, "ChildContent", (RenderFragment)(options =>
             {
                 foreach (var reportFile in reports)
                 {
